The serial codec tests check a long frame at only one size. VNet1 is framed with three data bytes and VNet2 with a reply of three data tokens. The truncation check removes one fixed amount from the end. Frames of one, two or many data words are never round-tripped, and a frame cut at some other word boundary is never shown to fail. Both codecs handle variable-length frames, so the long-frame checks should run over several lengths and confirm that every shortened frame is rejected. The two GetCRC overloads should also be shown to agree beyond a single four-byte range.

The VNet1 long-frame test stages the bytes 1, 2, 3 with EncodeByteBuffer and frames them with ExtMEncode and a count of 3. It loops the OutBuffer into the InBuffer and checks that DecodeAll succeeds and that Data gives back 1, 2, 3. It then removes the last four bytes, commented as the CRC words, and expects DecodeAll to fail. The VNet2 long-reply test does the same for one shape. It encodes a control token from 5 with count code 7 and a count of 3, takes three data tokens from a second encoding, checks that DataExchangeBuffer holds 0x11, 0x22, 0x33, drops the last two bytes and expects failure.

Each test therefore pins exactly one length and one cut. A counting or CRC error that shows up only for a single data word, for a count that is not a multiple of three, or for a longer frame would pass both tests. So would a decoder that rejects a frame missing its last token but accepts one missing two. The codecs clearly handle variable lengths: ExtMEncode takes a count, and the VNet2 control token carries a 24-bit count. The tests should exercise that range.

I want both tests to become theories over several lengths, with the current length kept as one of the rows so nothing now checked is lost. For VNet1 I generate byte i as i + 1, so the length-3 row frames exactly 1, 2, 3 as today. For VNet2 I generate byte i as 0x11 × (i + 1), so the length-3 row carries 0x11, 0x22, 0x33 as today. The existing checks are kept exactly and only extended.

Building the frames needs helpers, because inline construction gets awkward once lengths vary. For VNet1 the helper stages the data, calls ExtMEncode with the length as the count and returns the OutBuffer bytes. SerialDefines values end up in byte arrays next to VnAddress and VnType, so the parameter types of ExtMEncode may well be byte. I therefore pass the count as (byte)data.Length. That compiles whether the parameter is byte or anything wider, and every length I use fits in a byte.

VNet2 is less direct. The existing tests show that each CtknMessageEncode2 call rebuilds OutBuffer: the long-reply test takes GetRange(2, 6) of the second encoding and gets 0x11, 0x22, 0x33, not the first encoding's count words. They also show that a call carries data words up to a 0xFFFF end mark, followed by -1 in unused slots. The version poll (5, 4, 0xFFFF, -1, -1) yields one data token after the first two-byte token. So the helper writes the control token with (5, 0xE0, length, 0, 0), matching today's (5, 0xE0, 3, 0, 0). It then walks the data in chunks of at most three. For each chunk it fills a four-slot array with -1, places the chunk's bytes, puts 0xFFFF right after them, encodes, and appends GetRange(2, 2 × count).

For length 3 that is exactly today's sequence. For length 4 it becomes (5, 0xE0, 4, 0, 0), then (5, 0x11, 0x22, 0x33, 0xFFFF) keeping six bytes, then (5, 0x44, 0xFFFF, -1, -1) keeping two bytes. That gives a control token followed by four data tokens. The file has no using System, so I compute the chunk size with a conditional rather than Math.Min, to avoid adding an import only for that.

I keep every length at or below 255 so the 24-bit count stays in its lowest byte. That matches the one form the file shows working. Splitting larger counts across the three words would rely on a byte order the tests show only for zeros in the upper words.

For the VNet1 cuts, I keep the frame as an array and rebuild the InBuffer for each cut. I remove 2, 4, 6 and so on from the end while the cut is still shorter than the frame. The cut of 4 is today's check, so it stays, and the loop adds the cut of 2, where one CRC word is missing. It also adds every cut that reaches into the data words, down to the first word. Each Assert.False gets a message naming the cut and the frame length, so a failing row says where it failed. Decoding uses a fresh BrivelorCommCodec rather than the encoding one, as the fixed-byte tests already do, so decoding does not lean on anything the encoder left behind.

For VNet2 the analogue is dropping whole data tokens from the end, from one up to all of them. The case with no data at all leaves a control token promising a count that never arrives. Today's test drops one token, so that row stays. I rebuild the InBuffer through the helper for each step rather than depending on whether DecodeAll consumes its input. Today's test removes from the InBuffer after a decode, which suggests the buffer survives, but rebuilding makes the question irrelevant.

I chose lengths 1, 2, 3, 8 and 64 for VNet1, and 1, 2, 3, 4, 7 and 64 for VNet2. The VNet2 rows deliberately cover a chunk remainder of one and of two. Length 7 is two full chunks plus one word, and 64 is twenty-one chunks plus one. For VNet1, a count of 1 may be the riskiest row, since a single byte could conceivably have its own frame form. If ExtMEncode refuses it, the helper's Assert.True will show that plainly.

GetCRC belongs to the same concern. The page-CRC test compares the byte-array and ArrayList overloads on only four bytes from offset 2, giving 0x0D03 for both. Longer frames run the CRC over more data, so I add a fact that builds a 64-byte run with varied values. It compares both overloads for every length from every seventh offset to the end of the run. Lengths start at 1, so no assumption is made about an empty range. The existing fixed-value assertion stays untouched.

The file's header comment describes the codec tests as looping OutBuffer into InBuffer or loading fixed bytes. That is still true, but I add a sentence saying the long-frame tests run over several lengths and cut each frame back word by word, so the description matches the new shape. The P1 section comment needs no change.

Nothing here touches the Ethernet, datagram, status or descriptor tests, or the shared static server and Network. The new VNet2 helper sits just before the VNet2 tests, next to the code that uses it. The VNet1 frame helper sits by the Data helper. Test names stay the same, and the two long-frame facts become theories under the names they have today.

@@ -2,7 +2,8 @@
  * Tests the serial codecs for three network versions, Ethernet transfers against a local device
  * server, parsing of device broadcast datagrams, connection status text and colour, and the
  * mapping from device type numbers to descriptors. Codec tests either loop a codec's own OutBuffer
- * into its InBuffer or load fixed reply bytes, then check DecodeAll and the decoded Tokens. One
+ * into its InBuffer or load fixed reply bytes, then check DecodeAll and the decoded Tokens. The
+ * long-frame tests run over several data lengths and cut each frame back word by word. One
  * static device server and one static Network are shared by every Ethernet test, and the tests use
  * different block numbers and file names. The proxy tests check that a connection that cannot
  * complete ends with false within a time limit instead of hanging.
@@ -39,6 +40,18 @@
         /// </summary>
         static byte[] Data(IVnetCodec codec) => codec.Tokens.Cast<VnMessage>().Select(t => t.VnData).ToArray();
 
+        /// <summary>
+        /// Stages the data bytes and frames them as a VNet1 long frame to VN_ADDRESS_DRCT with the
+        /// data length as count, and returns the encoded bytes.
+        /// </summary>
+        static byte[] VNet1LongFrame(byte[] data)
+        {
+            var codec = new BrivelorCommCodec();
+            codec.EncodeByteBuffer(data.ToList());
+            Assert.True(codec.ExtMEncode(SerialDefines.VN_ADDRESS_DRCT, 1, 0, (byte)data.Length, 0));
+            return codec.OutBuffer.Cast<byte>().ToArray();
+        }
+
         [Fact]
         public void VNet0CommandGoesOutAsWrittenAndReplyComesBackWhole()
         {
@@ -94,6 +107,18 @@
             // Both GetCRC overloads, byte array and ArrayList, cover the same four bytes from
             // offset 2 and must agree.
             Assert.Equal(new[] { 0x0D03, 0x0D03 }, new int[] { BrivelorCommCodec.GetCRC(bytes, 2, 4), BrivelorCommCodec.GetCRC(new ArrayList(bytes), 2, 4) });
+        }
+
+        [Fact]
+        public void GetCrcOverloadsAgreeAtEveryLength()
+        {
+            // Long frames run the CRC over more than four bytes, so both overloads are compared
+            // over every length from every seventh offset of a 64-byte run.
+            byte[] bytes = Enumerable.Range(0, 64).Select(i => (byte)(i * 31 + 5)).ToArray();
+            var list = new ArrayList(bytes);
+            for (int offset = 0; offset < bytes.Length; offset += 7)
+                for (int length = 1; offset + length <= bytes.Length; length++)
+                    Assert.Equal(BrivelorCommCodec.GetCRC(bytes, offset, length), BrivelorCommCodec.GetCRC(list, offset, length));
         }
 
         [Fact]
@@ -114,19 +139,29 @@
             Assert.False(codec.DecodeAll(new VnMessage()));
         }
 
-        [Fact]
-        public void VNet1LongFrameComesBackWholeAndACutOneFails()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(64)]
+        public void VNet1LongFrameComesBackWholeAndACutOneFails(int length)
+        {
+            // Data byte i is i + 1, so the three-byte case frames 1, 2, 3 with a count of 3.
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            byte[] frame = VNet1LongFrame(data);
             var codec = new BrivelorCommCodec();
-            // The three data bytes are staged first and ExtMEncode then frames them with a count
-            // of 3.
-            codec.EncodeByteBuffer(new List<byte> { 1, 2, 3 });
-            Assert.True(codec.ExtMEncode(SerialDefines.VN_ADDRESS_DRCT, 1, 0, 3, 0));
-            codec.InBuffer.AddRange(codec.OutBuffer);
+            codec.InBuffer.AddRange(frame);
             Assert.True(codec.DecodeAll(new VnMessage()));
-            Assert.Equal(new byte[] { 1, 2, 3 }, Data(codec));
-            codec.InBuffer.RemoveRange(codec.InBuffer.Count - 4, 4); // the CRC words never came
-            Assert.False(codec.DecodeAll(new VnMessage()));
+            Assert.Equal(data, Data(codec));
+            // Cutting the frame back one word at a time, the CRC words first (a cut of 4 means
+            // the CRC words never came), must fail at every step down to the first word.
+            for (int cut = 2; cut < frame.Length; cut += 2)
+            {
+                codec.InBuffer.Clear();
+                codec.InBuffer.AddRange(frame.Take(frame.Length - cut).ToArray());
+                Assert.False(codec.DecodeAll(new VnMessage()), $"cut of {cut} bytes from {frame.Length}");
+            }
         }
 
         [Fact]
@@ -135,6 +170,28 @@
             // A page one byte longer than VN_BLOCK_SIZE_MAX still passes the length check.
             var page = new ArrayList(Enumerable.Repeat((byte)0x5A, SerialDefines.VN_BLOCK_SIZE_MAX + 1).ToArray());
             Assert.True(new BrivelorCommCodec().EncodeFlashPage(page));
+        }
+
+        /// <summary>
+        /// Appends a VNet2 long reply from device 5 to the codec's InBuffer: the control token with
+        /// count code 7 and the 24-bit count, then one data token per byte. Each encoding carries
+        /// at most three data words before the 0xFFFF end mark, and its first two-byte token is
+        /// skipped. Lengths stay at or below 255 so the count fits its lowest byte.
+        /// </summary>
+        static void AddVNet2LongReply(BrivelorCommCodec2 codec, byte[] data)
+        {
+            codec.CtknMessageEncode2(5, 0xE0, data.Length, 0, 0);
+            codec.InBuffer.AddRange(codec.OutBuffer);
+            for (int i = 0; i < data.Length; i += 3)
+            {
+                int count = data.Length - i < 3 ? data.Length - i : 3;
+                int[] words = { -1, -1, -1, -1 };
+                for (int j = 0; j < count; j++)
+                    words[j] = data[i + j];
+                words[count] = 0xFFFF;
+                codec.CtknMessageEncode2(5, words[0], words[1], words[2], words[3]);
+                codec.InBuffer.AddRange(codec.OutBuffer.GetRange(2, count * 2));
+            }
         }
 
         [Fact]
@@ -165,24 +222,33 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, Data(codec).Skip(2));
         }
 
-        [Fact]
-        public void VNet2LongReplyKeepsAllItsDataAndACutOneFails()
-        {
-            // control token from 5, count code 7 with the 24-bit count 3, then three data tokens
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void VNet2LongReplyKeepsAllItsDataAndACutOneFails(int length)
+        {
+            // control token from 5, count code 7 with the 24-bit count, then one data token per
+            // byte; byte i is 0x11 × (i + 1), so the three-byte case carries 0x11, 0x22, 0x33
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)(0x11 * i)).ToArray();
             var codec = new BrivelorCommCodec2();
-            codec.CtknMessageEncode2(5, 0xE0, 3, 0, 0);
-            codec.InBuffer.AddRange(codec.OutBuffer);
-            codec.CtknMessageEncode2(5, 0x11, 0x22, 0x33, 0xFFFF);
-            // GetRange(2, 6) skips the second encoding's first two-byte token and keeps its three
-            // data tokens, 3 × 2 = 6 bytes, after the control token from the first encoding.
-            codec.InBuffer.AddRange(codec.OutBuffer.GetRange(2, 6));
+            AddVNet2LongReply(codec, data);
+            int full = codec.InBuffer.Count;
             var message = new VnMessage();
             Assert.True(codec.DecodeAll(message));
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, message.DataExchangeBuffer.Cast<byte>());
-            // Dropping the last two bytes removes the third data token, so only two arrive where
-            // the count promised three and the decode fails.
-            codec.InBuffer.RemoveRange(codec.InBuffer.Count - 2, 2);
-            Assert.False(codec.DecodeAll(new VnMessage()));
+            Assert.Equal(data, message.DataExchangeBuffer.Cast<byte>());
+            // Each data token dropped from the end leaves fewer than the count promised, down to
+            // the control token with no data at all, and every such decode fails.
+            for (int missing = 1; missing <= length; missing++)
+            {
+                codec.InBuffer.Clear();
+                AddVNet2LongReply(codec, data);
+                codec.InBuffer.RemoveRange(full - 2 * missing, 2 * missing);
+                Assert.False(codec.DecodeAll(new VnMessage()), $"{missing} of {length} data tokens missing");
+            }
         }
 
         // P2: Ethernet transfers against the device stand-in (stubs/DeviceServer)
